The state machine forgets which state it came from. Once a change completes, only the current state is held, so a pause, stun or menu state cannot hand control back unless its author hard-codes or tracks the origin. Let callers send the machine back to the state it last left, with optional exit and enter data. When there is none, the current state should keep running.

When a change finishes, the machine overwrites currentState with _newState and sets _currentStateIsClone, and that is all it keeps. The state being left is held in the local _previousState, which may just have gone through Destroy. Nothing survives that says where the machine came from, so any state that interrupts another has to be told from outside where to return.

Keeping _previousState itself in a field is the obvious shortcut, but it fails for copies: the reference would point at an object that has been handed to Destroy. What has to be remembered is the state the copy was made from, which is the local _castedState in the change. I therefore keep two private references, the source of the current state and the source of the one last left, and update them just before currentState is replaced. Enter may itself request another change, so the record must be complete before Init and Enter run. Storing names and searching the templates again would be weaker, because a state can be passed in directly without being in that list.

Two cases need care. If the caller passes the running instance back in, that instance may be a copy about to disappear, so the existing source has to be kept. If currentState, a public field, was assigned directly, no source is recorded for it; the state then stands for itself. Restarting the same source does not count as leaving it, and leaving for no state still records the one that was left.

Take templates Idle and Stun, with Idle entered first and then Stun, both as copies. Today currentState is the Stun copy and the Idle copy has been passed to Destroy, with no record left that the machine came from the Idle template. With the new record, the current source is Stun and the previous source is Idle, so going back enters a fresh Idle copy and leaves Stun as the previous one; going back again enters Stun. With only Idle ever entered, the previous source is null, so the request returns false and Idle carries on without an Exit call. Passing null on to ChangeState there would have ended the running state, which is a poor answer to "nothing to go back to".

The return goes through the same virtual ChangeState, so exit data, enter data and the clone choice behave as in any other change. A subclass that overrides it without calling the base would probably not get the record, and that is worth checking. The component is created with a plain AddComponent, and the new fields need no setup. Tests should pin down the Idle and Stun round trip, the false result with no Exit, a return after the running copy is passed back in, and a return after changing to no state.

@@ -19,6 +19,11 @@
         protected List<ScriptableStateGeneric> _candidateStateTemplates = new List<ScriptableStateGeneric>();
 
         private bool _currentStateIsClone;
+
+        // The states the current and the last left state were entered from. Copies are destroyed
+        // on exit, so only what they were copied from can be entered again.
+        private ScriptableStateGeneric _currentStateSource;
+        private ScriptableStateGeneric _previousStateSource;
 
         /// <summary>
         /// Linear search that returns the first template whose GetStateName matches, or null when
@@ -71,10 +76,36 @@
             {
                 Destroy(_previousState);
             }
+            this.RecordSources(_previousState, _castedState);
             this.currentState = _newState;
             this._currentStateIsClone = cloneState && _newState != null;
             this.currentState?.Init(this);
             this.currentState?.Enter(enterData);
+        }
+        /// <summary>
+        /// Changes back to the state that was last left. Returns false and keeps the current state
+        /// running when there is none.
+        /// </summary>
+        public bool ReturnToPreviousState(object exitData = null, object enterData = null, bool cloneState = true)
+        {
+            if (this._previousStateSource == null)
+            {
+                return false;
+            }
+            this.ChangeState(this._previousStateSource, exitData, enterData, cloneState);
+            return true;
+        }
+        private void RecordSources(ScriptableStateGeneric leftState, ScriptableStateGeneric nextState)
+        {
+            // A state assigned directly to currentState has no recorded source and stands for itself.
+            ScriptableStateGeneric _leftSource = this._currentStateSource != null ? this._currentStateSource : leftState;
+            // Passing the running instance again keeps its source, as the instance may be a copy.
+            ScriptableStateGeneric _nextSource = nextState == leftState ? _leftSource : nextState;
+            if (_leftSource != null && _leftSource != _nextSource)
+            {
+                this._previousStateSource = _leftSource;
+            }
+            this._currentStateSource = _nextSource;
         }
         protected void InitState(ScriptableStateGeneric targetState)
         {
